When the payment form is activated or the remittances are refreshed, the remittance list is rebuilt and the user's selection is lost, although the dialog may still hold the data of the item they picked. They can no longer tell which remittance they are working on.

A selected remittance should stay selected and in view after the list is rebuilt, and its highlight should show while focus is elsewhere. This must not send the remittance to the dialog again, because that could overwrite what the user has typed. If its row is gone or reads differently, nothing should be selected.

FillListBoxFromDBRemittanceList starts by clearing every item in listBoxRemittanceList and then adds fresh ones from the table. The selection lives on the items, so it goes with them. Nothing in the method notes what was selected beforehand, and nothing puts it back after the loop. It simply returns true with an unselected list.

That would matter little if rebuilding were rare, but ApplyPatientPaymentFrm_Activated does nothing except call this method, and the payment form forwards its activation to that handler. Switching to another window and back is therefore enough to lose the selection. The payment form also calls btnRefresh_Click directly, and a refresh most likely ends in the same rebuild.

Meanwhile the other side keeps its state. The comment on _RemitanceListItemWasSendToLegacy says it is set just before data goes to the dialog and that Unselect relies on it. A rebuild does not touch that flag, so the dialog can still hold a remittance while the list shows nothing chosen. This mismatch is the real problem: the user is halfway through a payment and the panel no longer says which item it belongs to.

Take a stored row whose first ten fields are 7;A;B;C;1;2;D;E;F;G. The loop gives it the text "C-A", the tooltip "B;E;F;G" and the tag "7". If the user selects it and the form is activated again, the present lines clear the list, add an equal item, and leave the selected count at 0. With the new lines, those three values are read before the clear, the equal item is found after the loop, and it ends up selected, with a count of 1.

The position cannot be used to find the item again. A refresh may add rows, and other rows may disappear, so index 2 before the rebuild can be a different remittance afterwards. The tag comes from fields[0] and is the natural key, but I do not want to trust it alone. An id whose row now reads differently should not be highlighted as if it were what the user picked, so I compare the text and tooltip as well.

A second example shows the difference. Suppose the same row 7 now has H instead of F in fields[8]. The rebuilt tooltip is "B;E;H;G", which no longer equals "B;E;F;G", so nothing is selected. That is also what the present lines give. The dialog was probably given the older values, so leaving the item unselected is the honest display, and the user can choose it afresh. A row that has vanished behaves the same way because no item matches.

The main trap is the selection event. Setting Selected to true from code raises SelectedIndexChanged just as a click does, and listBoxRemittanceList_SelectedIndexChanged is most likely the place where the remittance is passed to the dialog. Restoring the selection naively would push the data again on every activation and could overwrite amounts the user has already adjusted. So I need a private flag that is true only while the code is reselecting, and the handler returns at once when it sees it.

I considered detaching the event handler and attaching it again around the assignment. That would work, but it repeats wiring that probably belongs to the designer part of the control, and a failure in between could leave the list permanently deaf. A flag reset in a finally block is easier to reason about. I keep its scope to the single selection step, so it is not held while the table is being read, and a failure there cannot leave it set.

The order inside the rebuild matters too. The selected values must be read before Items.Clear, because afterwards there is nothing to read. The reselecting has to wait until all items are in, so I do it once after the loop and not inside it. A ListView may hold back its selection event while items are still being inserted, and a late event would slip past the flag.

The placeholder needs a thought. When the table is empty the list shows "N/A" with an empty tag, and no remittance stands behind it. If the user has that entry selected when rows arrive, there is nothing meaningful to carry over, so an empty tag counts as no selection. In the opposite direction, when the table becomes empty, the code takes the branch that adds the placeholder and never tries to reselect.

Selecting the item is not quite enough for the user to see it. A long list starts again at the top after being cleared, so the restored item has to be scrolled into view, and giving it the item focus lets the arrow keys continue from there. A ListView can also hide its highlight when another control has focus, through HideSelection. The designer's value for it would have to be checked, but setting it to false right after InitializeComponent makes the outcome certain either way.

For reading items I can lean on RetrieveValuesFromIndexListBoxRemittanceList, which already hands back text, tooltip and tag for an index and reports whether that succeeded. One small method reads the selected entry through it, and another walks the rebuilt items with it and compares. Both sides of the comparison then go through the same route, so no formatting rule is repeated.

Callers should see no difference in the interface. The rebuild still returns true when there are rows and false for the placeholder, and the activation handler keeps its signature. What they notice is a selection that survives. Clearing the selection first and then activating the form still leaves nothing selected, because there is nothing to carry over. _RemitanceListItemWasSendToLegacy is not changed by the restore, so whatever Unselect would have told the dialog before the rebuild should still hold after it.

A test should pin down several things: a selected row that is unchanged is selected after a rebuild even when another row now precedes it; the dialog receives no second send from the rebuild; a row with a changed tooltip field or a missing id ends unselected; and a selected "N/A" entry is not carried over. It should also confirm that an ordinary user selection made after a rebuild still reaches the dialog, which shows that the flag has been reset.

@@ -24,11 +24,21 @@
         /// clear its data only while this is true, and then resets it.
         /// </summary>
         private bool _RemitanceListItemWasSendToLegacy;
+
+        /// <summary>
+        /// True only while a rebuilt list gets its earlier selection back. The selection handler
+        /// does nothing during that time, so the dialog does not receive the same data again.
+        /// </summary>
+        private bool _IsRestoringSelection;
+
         private Logging _Log = Logging.GetLogger("Welnenix");
 
         public ApplyPatientPaymentRemitPanel()
         {
             InitializeComponent();
+
+            // The chosen remittance stays highlighted while the user works in another control.
+            listBoxRemittanceList.HideSelection = false;
         }
 
         public void EnablePanelControls()
@@ -58,6 +68,11 @@
 
         private void listBoxRemittanceList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The item was selected by the rebuild and not by the user. Sending it again could
+            // overwrite what the user has changed in the dialog since.
+            if (_IsRestoringSelection)
+                return;
+
             ListView list = listBoxRemittanceList;
             ListViewItem selectedItem = null;
             if (list.SelectedItems.Count > 0)
@@ -120,7 +135,8 @@
 
         /// <summary>
         /// Rebuilds the list from the table each time the form is activated, which picks up rows
-        /// added elsewhere.
+        /// added elsewhere. The selected item stays selected if its row is unchanged, and it is not
+        /// sent to the dialog again.
         /// </summary>
         internal void ApplyPatientPaymentFrm_Activated(object sender, EventArgs e)
         {
@@ -206,10 +222,17 @@
 
         /// <summary>
         /// Returns true when the table has rows. Otherwise it shows a single "N/A" item with an
-        /// empty Tag and returns false.
+        /// empty Tag and returns false. An item that was selected before the call is selected again
+        /// when the table still holds its row with the same text and tooltip.
         /// </summary>
         internal bool FillListBoxFromDBRemittanceList()
         {
+            // Read before Clear, which drops the selection together with the items.
+            string selectedItem;
+            string selectedToolTip;
+            string selectedTag;
+            bool hadSelection = RetrieveSelectedValuesListBoxRemittanceList(out selectedItem, out selectedToolTip, out selectedTag);
+
             listBoxRemittanceList.Items.Clear();
             string remittances = RemittanceList.RetrieveRemittanceList();
             if (!string.IsNullOrEmpty(remittances))
@@ -224,11 +247,79 @@
                     string tag = fields[0];
                     AddItemToListBoxRemittanceList(item, toolTip, tag);
                 }
+
+                // Done after the loop, so that all items are present when the selection changes.
+                if (hadSelection)
+                    ReselectItemInListBoxRemittanceList(selectedItem, selectedToolTip, selectedTag);
+
                 return true;
             }
 
             AddItemToListBoxRemittanceList("N/A", string.Empty, string.Empty);
             return false;
+        }
+
+        /// <summary>
+        /// Reads the text, tooltip and Tag of the selected item. Returns false when nothing is
+        /// selected, or when the selected item is the "N/A" placeholder, which has no row.
+        /// </summary>
+        private bool RetrieveSelectedValuesListBoxRemittanceList(out string Item, out string ToolTip, out string Tag)
+        {
+            Item = string.Empty;
+            ToolTip = string.Empty;
+            Tag = string.Empty;
+
+            if (listBoxRemittanceList.SelectedIndices.Count == 0)
+                return false;
+
+            int index = listBoxRemittanceList.SelectedIndices[0];
+            if (!RetrieveValuesFromIndexListBoxRemittanceList(index, out Item, out ToolTip, out Tag))
+                return false;
+
+            return !string.IsNullOrEmpty(Tag);
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag, text and tooltip all equal the given values. If the row is
+        /// gone or reads differently now, nothing is selected.
+        /// </summary>
+        private void ReselectItemInListBoxRemittanceList(string Item, string ToolTip, string Tag)
+        {
+            // The position is not used, because rows may have been added or removed before it.
+            for (int i = 0; i < listBoxRemittanceList.Items.Count; i++)
+            {
+                string currentItem;
+                string currentToolTip;
+                string currentTag;
+                if (!RetrieveValuesFromIndexListBoxRemittanceList(i, out currentItem, out currentToolTip, out currentTag))
+                    continue;
+
+                // The id alone is not enough, since its row may hold different data by now.
+                if (currentTag == Tag && currentItem == Item && currentToolTip == ToolTip)
+                {
+                    SelectItemWithoutSendingToLegacy(listBoxRemittanceList.Items[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item and scrolls it into view while the selection handler is switched off.
+        /// </summary>
+        private void SelectItemWithoutSendingToLegacy(ListViewItem listItem)
+        {
+            _IsRestoringSelection = true;
+            try
+            {
+                listItem.Selected = true;
+                // The arrow keys go on from the restored item and not from the top of the list.
+                listItem.Focused = true;
+                listItem.EnsureVisible();
+            }
+            finally
+            {
+                _IsRestoringSelection = false;
+            }
         }
 
         private void AddItemToListBoxRemittanceList(string Item, string ToolTip, string Tag)
